The golem gallery list only works as a two-column grid. The item prefab can be swapped in the Inspector, but the number of columns, the spacing between entries and the point where scrolling starts are all fixed in code around one item size. A narrower or shorter item prefab therefore leaves gaps and scrolls too far. Designers should be able to set the column count and both spacings in the Inspector, with the scroll range following whatever grid results. Galleries where nobody touches these settings must look and scroll exactly as they do now.

The list already treats the look of an entry as something to choose outside the code: `m_GalleryItemPrefab` is a serialized field, so a different item can be dropped in. The grid around it does not follow. The row pitch is `ITEM_HEIGHT` at 250, the column offset is `ITEM_POS_X` at 150 either side of centre, and both are private readonly values. Anyone who makes a smaller item gets the same two widely spaced columns.

Changing those two numbers in code would not be enough, because the fact that there are two columns is spread over several expressions. `SetData` picks the side with `itemIndex%2==0` and the row with `-itemIndex / 2`. `GetSlideRange` then repeats the same knowledge in another form: a threshold of 6 entries, a division by `2f` and a subtraction of 200. A third column would need all of these to change together, and missing one gives a grid that draws correctly but scrolls to the wrong place.

So I want three settings: the column count, the column pitch and the row pitch. The count alone is not useful, since three columns at the present spacing span 600 between the outer centres, which is probably too wide for a layout designed around 300. The row pitch belongs with them because a narrower item is usually shorter too. Their defaults are 2, 300 and 250. The column pitch is 300 rather than 150 because it measures the distance between neighbouring columns, while `ITEM_POS_X` measures from the centre.

For the horizontal position I centre the columns as a group: take the column index, subtract half of the count minus one, and multiply by the pitch. With two columns that gives -0.5 and 0.5 times 300, which is the present -150 and 150. With three it gives one pitch left, zero and one pitch right, and with a single column it gives zero. The alternative of a serialized left edge would force designers to recompute that edge each time they change the count, so the centred form is the better fit.

The scroll range needs more thought than replacing the 2 with a field. The present rule counts entries beyond six, rounds up to rows, multiplies by 250 and takes off 200. Six is really three rows of two, and the 200 is slack that the first extra row uses up. If I only made the count a variable, the rule would still assume that three rows fit, which stops being true once the row pitch changes. One more serialized field for visible rows would also work, but then two settings have to agree with each other and nothing makes them.

Seen as heights, the rule becomes simpler. Three rows at 250 plus 200 of slack is 950, and the range is the total height of the rows minus 950, never below zero. That one fixed height describes the area the list has, which does not depend on the item, so it stays a constant. I call it `VIEW_HEIGHT` and record how it is made up, because 950 on its own would puzzle the next reader.

I check this against the default grid. Six entries make three rows, 750 high, so the new result is 0, as it is now. Seven entries make four rows, 1000 high, which gives 50; the present lines give one extra row, 250 minus 200, also 50. Nine entries make five rows and 1250 minus 950 is 300, the same as two extra rows at present. Since each further row adds 250 on both sides, the two rules agree for every count.

Now a grid of three columns with a column pitch of 200 and a row pitch of 180. The entry at index 5 lands in column 2 of row 1, at x 200 and y -180, where the present lines always put it at x 150 and y -500. Nine entries make three rows, 540 high, so nothing scrolls, while the present rule answers 300 regardless of the item. Sixteen entries make six rows, 1080 high, so the range is 130, against 1050 today.

A column count of zero would break the modulo, so the field carries a `Range` from 1 to 6, which keeps the Inspector from offering it. I do not add a second clamp in the arithmetic. The pitches stay free: a tiny or even negative row pitch makes an odd-looking grid, but the lower bound of zero keeps the range itself sane. Rounding up stays necessary, because a partly filled last row takes a full row of height.

The position calculation moves into one private helper that takes an index and returns the vector. The order of entries does not change: the index is still the number of entries already held, so an id seen for the first time goes to the next free cell. As far as I know the gallery view calls `SetData` with false in one place and true in another, and both calls keep their signature and get the same positions by default. The settings are read when an entry is created, so changing them in play mode affects only later entries and the scroll range. I accept that, as they are layout settings made before running.

Compatibility with existing prefabs and scenes rests on Unity's handling of serialized fields. An asset saved before these fields exist holds no value for them, so the initialisers apply and the gallery keeps its present grid. `SLIDE_ORIGIN` stays as it is, because it concerns where the list starts and not how cells are spaced. The header comment, which promises two columns and a range taken from the entry count, has to be reworded as well.

A test should pin the defaults first: indexes 0, 1 and 5 at (-150, 0), (150, 0) and (150, -500), and ranges of 0, 50, 50 and 300 for six, seven, eight and nine entries. Then it should take the three-column example with its position for index 5 and its ranges for nine and sixteen entries, and a single column, where every x is zero. It is also worth checking by eye that the last row of a custom grid can be scrolled fully into view, since how the slide frame applies the range still has to be confirmed for other pitches.

@@ -1,7 +1,8 @@
 /*
- * Lays out golem entries in a two-column scrolling grid. SetData creates one GalleryItem for each
- * golem id not yet seen and reveals the owned ones. GetSlideRange sizes the scroll from the entry
- * count, and the id of a selected entry is passed to the gallery's detail view.
+ * Lays out golem entries in a scrolling grid whose column count and pitches are set in the
+ * Inspector. SetData creates one GalleryItem for each golem id not yet seen and reveals the owned
+ * ones. GetSlideRange sizes the scroll from the height of the rows, and the id of a selected entry
+ * is passed to the gallery's detail view.
  */
 using UnityEngine;
 
@@ -24,12 +25,29 @@
 		private GameObject m_GalleryItemPrefab;
 
 		/// <summary>
-		/// SLIDE_ORIGIN goes to the base list. ITEM_HEIGHT is the row pitch, and ITEM_POS_X is the
-		/// column offset on either side of centre.
+		/// 列数
+		/// </summary>
+		[SerializeField, Range(1, 6)]
+		private int m_ColumnNum = 2;
+
+		/// <summary>
+		/// 列の間隔
+		/// </summary>
+		[SerializeField]
+		private float m_ColumnPitch = 300f;
+
+		/// <summary>
+		/// 行の間隔
+		/// </summary>
+		[SerializeField]
+		private float m_RowPitch = 250f;
+
+		/// <summary>
+		/// SLIDE_ORIGIN goes to the base list. VIEW_HEIGHT is the height of rows that fits without
+		/// scrolling: three rows at the default pitch of 250, plus 200 of slack.
 		/// </summary>
 		private readonly float SLIDE_ORIGIN = -300f;
-		private readonly float ITEM_HEIGHT = 250f;
-		private readonly float ITEM_POS_X = 150f;
+		private readonly float VIEW_HEIGHT = 950f;
 	
 		public void Init( GalleryView view )
 		{
@@ -50,16 +68,8 @@
 			foreach(JSONObject golem in golemList.list) {
 				int golemId = (int)golem.GetField("id").n;
 				if(!m_ListItemDict.ContainsKey(golemId)) {
-					// Even indexes go left and odd ones go right. Integer division of a negative
-					// number truncates toward zero, so index 5 gives x 150 and row -5/2 = -2,
-					// which is y -500.
-					int itemIndex = m_ListItemDict.Count;
-					
-					// 横位置を算出
-					float posX = itemIndex%2==0 ? -ITEM_POS_X : ITEM_POS_X;
-
-					// 縦位置を算出
-					float posY = (-itemIndex / 2) * ITEM_HEIGHT;
+					// Entries fill each row from left to right, in the order they are first seen.
+					Vector3 itemPos = GetItemPosition(m_ListItemDict.Count);
 
 					GameObject itemObject = Instantiate(m_GalleryItemPrefab) as GameObject;
 					itemObject.transform.parent = m_SlideFrame.OriginTrans;
@@ -68,7 +78,7 @@
 					if(item == null) {
 						Debug.Assert( false, golem.ToString() );
 					}
-					item.Init(	this, new Vector3(posX, posY, 0f)
+					item.Init(	this, itemPos
 							,	m_GalleryView
 							,	golem
 							);
@@ -89,14 +99,12 @@
 		{
 			int itemNum = m_ListItemDict.Count;
 			
-			if(itemNum > 6) {
-				// Six entries, three rows, fit without scrolling. Nine entries give ceil(3/2) = 2
-				// extra rows, and 2*250 - 200 = 300.
-				return (float)Mathf.CeilToInt((itemNum-6) / 2f) * ITEM_HEIGHT - 200f;
-			}
-			else {
-				return 0f;	
-			}
+			// Round up, since a partly filled last row still takes a full row of height.
+			int rowNum = Mathf.CeilToInt(itemNum / (float)m_ColumnNum);
+
+			// By default nine entries make five rows, and 5*250 - 950 = 300. Up to six entries,
+			// three rows, fit without scrolling.
+			return Mathf.Max(0f, rowNum * m_RowPitch - VIEW_HEIGHT);
 		}
 	
 		public override void OnShow()
@@ -112,5 +120,21 @@
 		{
 			m_GalleryView.GalleryDetailView.SetGolemId(itemId);
 		}
+
+		/// <summary>
+		/// アイテムの位置を算出
+		/// </summary>
+		private Vector3 GetItemPosition(int itemIndex)
+		{
+			int column = itemIndex % m_ColumnNum;
+			int row = itemIndex / m_ColumnNum;
+
+			// The columns are centred as a group, so two columns sit half a pitch either side of
+			// centre. By default index 5 is column 1 of row 2, which is x 150 and y -500.
+			float posX = (column - (m_ColumnNum - 1) / 2f) * m_ColumnPitch;
+			float posY = -row * m_RowPitch;
+
+			return new Vector3(posX, posY, 0f);
+		}
 	}
 }
